When a save through the file system context fails validation, the exception's message only says that validation failed and points to a collection on the exception. Logs and error pages that keep just the message never say which record or field was wrong. Code working against the context interface should be able to save, synchronously or asynchronously, and get a failure whose message names each failing entity type, its state, the property and the reason. Existing save calls must keep behaving as they do, code that catches the validation exception must still work, and the contract should say how saves fail.

The interface offers two ways to persist tracked changes, SaveChanges and SaveChangesAsync, and neither says anything about how it fails. They mirror DbContext, so a validation failure arrives as Entity Framework's DbEntityValidationException. The library's message for that is generic: it says that validation failed for one or more entities and refers the reader to the EntityValidationErrors property. The useful facts are all there, but only for someone holding the exception object in a debugger or writing a loop over it.

That matters because most failures are read as text. Anything that records ex.Message, or shows it, loses the entity and the property. I know that the data service calls SaveChanges directly and awaits SaveChangesAsync, so both paths need the same treatment. GetValidationErrors sits right above the two save members, but calling it up front would make every caller format the results itself and would validate twice for each successful save.

The obvious place for a better save would be the interface itself, as a new member. I decide against that, because FileSystemDbContext implements this interface and any other implementer, such as a test fake, would stop compiling until it caught up. Overriding SaveChanges in the context class would change the message for every existing caller and would do nothing for other implementations of the interface. Extension methods over IFileSystemDbContext avoid both problems: they need only the two members that already exist, and they work for anything that satisfies the contract. The cost is that callers have to opt in, so the data service keeps the short message until it moves to the new calls.

The new methods, SaveChangesWithDetails and SaveChangesWithDetailsAsync, run the ordinary save and return its count. They catch only DbEntityValidationException and throw another exception of the same type, with the same EntityValidationErrors and the original as the inner exception. Keeping the type matters, since a handler that catches DbEntityValidationException and walks the results goes on working after a caller switches. Keeping the original inside preserves its stack trace. A DbUpdateException, or anything else raised by the database, is not caught and passes through as it is.

As an example, suppose one newly added FileSystemItem fails with an error on a property called Name whose text is "The Name field is required." With SaveChanges the message is the library's generic sentence, with neither FileSystemItem nor Name in it. With SaveChangesWithDetails the message begins "Validation failed while saving to the file system database." and its second line reads "FileSystemItem.Name (Added): The Name field is required." If a modified MesaSysSetting fails in the same save, it gets a line of its own marked Modified, so one failure reports every problem at once.

Two details of the formatting need care. Entity Framework may hand back a proxy whose runtime type name carries a generated suffix, so I pass the type through ObjectContext.GetObjectType, which gives the mapped class for a proxy and the type itself otherwise. An error can also belong to the whole entity, with a null or empty property name; in that case the line shows just the type name, without a dangling dot. If the exception carries no results at all, the message is the opening sentence alone, which still reads properly.

I leave the rejected values out of the message on purpose. The property name and the validation text are normally enough to find the fault, and stored data has no business being copied into whatever records the message. The consequence is that two items of the same type failing on the same property produce identical lines; the results on the exception still tell them apart, because each one holds its entry.

The asynchronous version has to await inside the try block. Returning the task directly would let a failure escape before the catch could see it. I add ConfigureAwait(false) because nothing after the await depends on the caller's context. The contract's comments need to follow as well: the save members should state which exception they raise and where its details live, and the interface summary and the opening file comment should point at the detailed form, or nobody will find it.

Tests can use a fake or an in-process context whose save raises a validation exception. They should pin that the message holds the type, property, state and error text, that an entity-level error prints without a dot, and that the results and inner exception are carried over. They should also check that a successful save returns the count unchanged, that a DbUpdateException comes through as the same instance, and that the asynchronous form behaves identically.

@@ -3,13 +3,16 @@
  * has table sets for items, security bits, sessions, traces and settings, plus the change tracker
  * and save calls. It also has typed wrappers for stored procedures. Code written against it works
  * with tables through the sets and with hierarchy operations such as association, deletion and
- * path refresh through the procedure methods.
+ * path refresh through the procedure methods. The extension methods at the end save in the same way,
+ * but put the details of a validation failure into the exception message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Text;
 using System.Threading.Tasks;
 using Torlaro.FileSystem.Data.Models;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The file system database as the services use it: its tables and its stored procedures.
-    /// Implemented by <see cref="FileSystemDbContext"/>.
+    /// Implemented by <see cref="FileSystemDbContext"/>. For saves that explain validation failures
+    /// in the message, see <see cref="FileSystemDbContextSaveExtensions"/>.
     /// </summary>
     public interface IFileSystemDbContext
     {
@@ -42,6 +46,10 @@
         DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
         DbEntityEntry Entry(object entity);
         IEnumerable<DbEntityValidationResult> GetValidationErrors();
+        /// <summary>
+        /// Both saves throw <see cref="DbEntityValidationException"/> when an entity is invalid. Its
+        /// message is generic; the details are in its EntityValidationErrors.
+        /// </summary>
         int SaveChanges();
         Task<int> SaveChangesAsync();
 
@@ -79,4 +87,53 @@
         /// </summary>
         int RemoveMultiple(string objectids);
     }
+
+    /// <summary>
+    /// Saves whose validation failures name the entity, its state and the property in the message.
+    /// The exception type and its EntityValidationErrors are the same as for the plain saves.
+    /// </summary>
+    public static class FileSystemDbContextSaveExtensions
+    {
+        public static int SaveChangesWithDetails(this IFileSystemDbContext context)
+        {
+            try
+            {
+                return context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw WithDetails(ex);
+            }
+        }
+
+        public static async Task<int> SaveChangesWithDetailsAsync(this IFileSystemDbContext context)
+        {
+            try
+            {
+                return await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw WithDetails(ex);
+            }
+        }
+
+        private static DbEntityValidationException WithDetails(DbEntityValidationException ex)
+        {
+            var message = new StringBuilder("Validation failed while saving to the file system database.");
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                // Gives the mapped class when the entity is a proxy.
+                string entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (var error in result.ValidationErrors)
+                {
+                    // An error on the entity as a whole has no property name.
+                    string source = string.IsNullOrEmpty(error.PropertyName) ? entityName : entityName + "." + error.PropertyName;
+                    message.AppendLine();
+                    message.Append($"{source} ({result.Entry.State}): {error.ErrorMessage}");
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+        }
+    }
 }
